A reset-to-factory-new response is only recognised when it carries the sequence number of the most recent request. If a second request goes out before the first one is answered, the earlier response is silently turned into a message with the default error result, and handlers cannot tell it apart from a real answer. The same response number also matches repeatedly. Responses to every outstanding request should be recognised, each exactly once. A caller should be able to give up on a request it no longer awaits, and handlers should be able to tell an answered request from a stray response.

Today the class keeps a single static byte, sequenceNr, which SendMessage overwrites on every call. The constructor accepts a response only if it has more than two arguments and its second argument parses to that byte. In that case it copies the command and casts the third argument to Error. In every other case that does not throw, the instance is still built and returned from Parse, but errorResult keeps its default.

That has three consequences. First, only the latest request can ever be answered. Second, a response that does not match still travels to subscribers as a ResetFactoryNewMessage. The upload proxy probably casts it and reads ErrorResult, and it has no way to see that the value is only the default. Third, nothing is consumed on a match, so a repeated response with the current number is taken up again.

Take two requests, 5 and then 6, sent before either is answered. The static field holds 6. A response with arguments "RSP", "5", "3" fails the comparison, so ErrorResult is (Error)0 rather than (Error)3. Under the new lines, both 5 and 6 are pending. That response sets errorResult to (Error)3, marks itself as answering a pending request and removes 5. The later "RSP", "6", "0" is matched as well. If "RSP", "5", "3" arrives a second time, it is no longer matched, and its flag tells the handler so.

I replace the byte with a static HashSet<byte> of pending numbers. I write it fully qualified, the way the file already writes System.DateTime and System.ArgumentException, so no using directive is needed. SendMessage adds to the set and the constructor removes from it. Requests are built on the caller's thread while responses are most likely parsed on the dongle's receiving thread. A lone byte write was atomic, but a set is not, so every access goes through one private lock object.

I considered keeping the number in the set after a match, so that a response could be parsed more than once safely. That fails because sequence numbers are bytes. Once each value has been used, every number would be pending and matching would mean nothing. Removing on match keeps the set small, but it assumes the dispatcher parses each incoming response once, not once per subscriber. That is probably so, but it still has to be checked. For requests that are never answered, I add a static CancelRequest(byte) that removes the number and reports whether it was still pending. The upload proxy would naturally call it when SendRequest fails. That is a follow-up outside this class, and until then a stale number simply stays in the set until it is reused.

In the constructor I keep the existing checks: the argument count test comes first, and byte.Parse on the second argument throws as before for anything outside 0 to 255. Under the lock I test whether the number is pending. Only then do I parse the third argument, remove the number and set the flag. A malformed error code therefore throws without consuming the number, just as today it throws before anything is kept. The command copy is made afterwards, outside the lock, when the flag is set. The comment above the condition and the comments on the field and on SendMessage no longer match this behaviour, so I rewrite them to describe the pending set.

For handlers I add two read-only properties. SequenceNr gives the number the response carried, or 0 when it had too few arguments. IsResponseToPendingRequest says whether ErrorResult is meaningful. Type, Parse, SendMessage and ErrorResult keep their signatures, so subscription, sending and the cast plus ErrorResult read in the proxy compile and behave as before for the ordinary single-request flow.

COMMAND_MESSAGE stays where it is, below component and function. The new static fields have self-contained initializers, so their place in the textual order does not matter.

A test should cover several things. Two SendMessage calls followed by both responses in either order should give matched messages with the right error results. A repeated response should come back unmatched with the default error result. A response to a cancelled number should be unmatched. A response with only two arguments should be unmatched with SequenceNr 0. A non-numeric second argument should still throw from Parse.

@@ -5,10 +5,13 @@
     internal class ResetFactoryNewMessage : DeviceMessage
     {
         /// <summary>
-        /// Static, so it holds the number from the most recent SendMessage, shared by all
-        /// instances; responses carrying any other number are not taken up.
+        /// Sequence numbers of requests built by SendMessage whose response has not been parsed yet.
+        /// A response is taken up only if its number is in this set, and each number only once.
         /// </summary>
-        private static byte sequenceNr;
+        private static readonly System.Collections.Generic.HashSet<byte> pendingSequenceNrs = new System.Collections.Generic.HashSet<byte>();
+
+        /// <summary>Guards pendingSequenceNrs, which requests and responses reach from different threads.</summary>
+        private static readonly object pendingLock = new object();
 
         /// <summary>Command used to match incoming messages to this message.</summary>
         public static Command Type { get { return COMMAND_MESSAGE; } }
@@ -26,13 +29,25 @@
             {
                 throw new System.ArgumentException("Specified cmd not of type " + GetType().Name);
             }
-            // A response needs more than two arguments and this sequence number in the second.
-            // Otherwise command and errorResult keep their defaults. byte.Parse throws if an
-            // argument is not a number from 0 to 255.
-            if (cmd.Arguments.Count > 2 && byte.Parse(cmd.Arguments[1]) == sequenceNr)
+            // A response needs more than two arguments and the number of a pending request in the
+            // second; a match removes that number. Otherwise command and errorResult keep their
+            // defaults. byte.Parse throws if an argument is not a number from 0 to 255.
+            if (cmd.Arguments.Count > 2)
             {
-                this.command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
-                this.errorResult = (Error)byte.Parse(cmd.Arguments[2]);
+                this.responseSequenceNr = byte.Parse(cmd.Arguments[1]);
+                lock (pendingLock)
+                {
+                    if (pendingSequenceNrs.Contains(this.responseSequenceNr))
+                    {
+                        this.errorResult = (Error)byte.Parse(cmd.Arguments[2]);
+                        pendingSequenceNrs.Remove(this.responseSequenceNr);
+                        this.isMatched = true;
+                    }
+                }
+                if (this.isMatched)
+                {
+                    this.command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
+                }
             }
         }
 
@@ -48,13 +63,29 @@
         private static readonly string response = "RSP";
 
         /// <summary>
-        /// Call before the response arrives; a later call overwrites the stored number, so only the
-        /// latest request's response is matched.
+        /// Call before the response arrives; the number stays pending until its response is parsed
+        /// or CancelRequest is called, so several requests may be outstanding at once.
         /// </summary>
         public static Command SendMessage(byte sequenceNr)
         {
-            ResetFactoryNewMessage.sequenceNr = sequenceNr;
+            lock (pendingLock)
+            {
+                pendingSequenceNrs.Add(sequenceNr);
+            }
             return new Command(component, function, new object[] { request, sequenceNr });
+        }
+
+        /// <summary>
+        /// Forgets a request whose response is no longer awaited, e.g. after a failed send or a
+        /// timeout, so a late response with that number is not taken up.
+        /// </summary>
+        /// <returns>True if the number was still pending</returns>
+        public static bool CancelRequest(byte sequenceNr)
+        {
+            lock (pendingLock)
+            {
+                return pendingSequenceNrs.Remove(sequenceNr);
+            }
         }
 
         /// <summary>
@@ -63,6 +94,10 @@
         /// </summary>
         private static readonly Command COMMAND_MESSAGE = new Command(CommandOptions.Partial, component, function, new object[] { response });
         private Command command;
+
+        private byte responseSequenceNr;
+
+        private bool isMatched;
 
         private Error errorResult;
 
@@ -74,5 +109,11 @@
                 return errorResult;
             }
         }
+
+        /// <summary>Sequence number carried by the response, or 0 if it had too few arguments</summary>
+        public byte SequenceNr { get { return responseSequenceNr; } }
+
+        /// <summary>True if the response answered a pending request; only then is ErrorResult meaningful</summary>
+        public bool IsResponseToPendingRequest { get { return isMatched; } }
     }
 }
